The settings form accepts any integer as a port. A UCFE port, listening port or Pos2000 port of 80800 or -1 passes validation, although no socket can ever use it. The same port can also be entered for both listeners on the same interface without a word. Reject port values outside 0 to 65535 with a message that names the field, and ask the user to confirm before going on when both listeners share interface and port. Zero, the existing messages for missing ports, and the leniency towards the UCFE port in web service mode must stay.

The three port fields are validated only by int.TryParse. Each check asks whether the trimmed text is an integer and, if it is, moves on. That catches an empty box or a stray letter, but it treats a port like any other number. A port has a fixed range that is known beforehand, so the form can spot a bad one while the person who typed it is still looking at it. As it stands, the mistake probably surfaces much later, when a listener fails to open or a connection to the host cannot be made.

Take 80800 in the listening port box, an easy slip for 8080. Under the present lines int.TryParse succeeds, intPuertoEscucha becomes 80800 and validation carries on with the next field. With the new check the parse still succeeds, but 80800 is above 65535, so the user sees "Valor fuera de rango en puerto de escucha: 80800. Debe estar entre 0 y 65535." and the method returns false. A value of -1 goes the same way: it is accepted today and refused afterwards.

The second gap concerns two fields together. The listening port and the Pos2000 port are parsed independently and nothing compares them. If both hold 9000 and both interface boxes hold the same text, two listeners are being asked to take the same endpoint, and probably only one of them will get it. By the time the Pos2000 port has been read both numbers are at hand, so that is the natural point for the comparison.

I want one helper to read a port instead of a range test pasted into three places. The three present messages differ only in the name of the field: each is "Falta ingresar " followed by that name and a full stop. TryReadPort can therefore take the field name, build exactly the same missing-value text and use the name again in the range message. The wording users know stays character for character, and the new message still tells them which of the three boxes to correct.

For the limits I use System.Net.IPEndPoint.MinPort and MaxPort, which are 0 and 65535. They belong to the standard library and say what the numbers mean, so I need no constants of my own. I write the namespace out in full, so no new using directive is needed.

Accepting 0 is deliberate. It is not a port one can connect to, but it parses today, and an installation may well hold 0 in a port it does not use. Whether some listener treats 0 as switched off still has to be checked, and I do not want to block those users on a guess. The task is to stop values that can never be ports, and 0 to 65535 does that without taking a position on zero. For the same reason the comparison of the two listeners skips 0, since two unused ports are not a clash.

The UCFE port needs its own treatment. Today a non-numeric text is refused only while ucfeHostIsWsInboxCheck is unchecked; when it is checked, the failed parse leaves intPuerto at 0 and validation continues. I keep that branch free of any range check. With the option on, an empty box still gives 0 and 99999 still gives 99999, as now. With it off, 443 passes, an empty box gives "Falta ingresar UCFE Puerto.", and 99999, which passes today, is refused. Testing the checkbox first also makes the exception easier to read than the present nested condition.

For the shared port I prefer a question to a refusal. The form can compare only what has been typed, and it cannot be sure that both listeners are really in use on that machine. A Yes/No box puts the doubt in front of the user and leaves the decision there: Yes continues validation, while No returns false as any failed check does. A hard stop could prevent someone from saving a configuration that works for them today.

The interfaces are compared as trimmed text, ignoring case. With 9000 in both ports and "localhost" against "LOCALHOST" the question appears; with two different addresses it does not, because the same port on separate addresses is legitimate. This has a limit: a wildcard address also covers a specific one, and plain text comparison will not notice that. Handling it would need knowledge of how each listener interprets its interface text, so I leave it out and accept a missed warning over a wrong one.

A number too large for an int, such as 99999999999, fails in int.TryParse and therefore gets the missing-value message instead of the range message. That is what happens today too. The text is a little off for that case, but the value is refused either way, and parsing into a wider type only to improve the wording is not worth the extra code. One effect deserves mention: someone whose stored configuration already holds an impossible port will have to correct it before the form validates again.

ValidateSettings keeps its signature and its boolean result. The form's event handling returns that result onwards, so a port refusal or a No simply arrives as one more false. The order of the three port checks does not change either. The method's summary and the opening comment of the source should mention the range, the question and the new helpers, otherwise they would describe less than the code does.

The tests worth having sit at the edges: 0 and 65535 accepted, -1 and 65536 refused for each of the three fields, and an empty box still giving the old text. For the UCFE port, 99999 must be refused with the web service option off and accepted with it on. For the pair, equal non-zero ports on the same interface must ask, with Yes and No leading to different outcomes, while equal zeros, different ports or different interfaces must stay silent. Since the helpers show message boxes directly, these are probably best run against the form itself.

@@ -7,7 +7,8 @@
  * certificateSelector add theirs, and then call SaveToConfiguration and AppConfig.Save.
  * ConfigureService, called partway through that chain, probes for the service and uses
  * CreateInstaller to add or remove two instances. The remaining helpers build a reusable project
- * installer and turn authentication schemes and QR image formats into integer codes.
+ * installer, read and compare port numbers, and turn authentication schemes and QR image formats
+ * into integer codes.
  */
 using System.Windows.Forms;
 using Cylarix.LibUcfe;
@@ -24,7 +25,8 @@
     partial class SettingsForm : Form
     {
         /// <summary>
-        /// Returns true only when every field parses and the settings were saved. Each failing
+        /// Returns true only when every field parses, the ports are in range and the settings were
+        /// saved. Answering No when both listeners share a port also returns false. Each failing
         /// check shows its own message and returns false at once, so later fields are left
         /// unchecked. Most writes to libUcfeSettings wait until all checks pass, so a rejected form
         /// leaves that object mostly untouched. The MySQL connection string and whatever
@@ -49,17 +51,15 @@
             }
 
             int intPuerto;
-            if (!int.TryParse(ucfePortTextBox.Text.Trim(), out intPuerto))
-            {
-                // A non-numeric port is accepted only when ucfeHostIsWsInboxCheck is checked (saved as
-                // HostUcfeEsBandejaWebService). intPuerto then stays 0, and that 0 is stored in
-                // PuertoUcfe.
-                if (!ucfeHostIsWsInboxCheck.Checked)
-                {
-                    DialogResult ds = MessageBox.Show("Falta ingresar UCFE Puerto.", "Validando datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
+            if (ucfeHostIsWsInboxCheck.Checked)
+            {
+                // Any port text is accepted when ucfeHostIsWsInboxCheck is checked (saved as
+                // HostUcfeEsBandejaWebService). For a non-numeric text intPuerto is 0, and that 0
+                // is stored in PuertoUcfe.
+                int.TryParse(ucfePortTextBox.Text.Trim(), out intPuerto);
+            }
+            else if (!TryReadPort(ucfePortTextBox.Text.Trim(), "UCFE Puerto", out intPuerto))
+                return false;
 
             // Only emptiness is checked for the working folder and the DGI publication URL; the
             // path or URL format is not examined.
@@ -83,11 +83,8 @@
                 return false;
 
             int intPuertoEscucha;
-            if (!int.TryParse(listeningPortTextBox.Text.Trim(), out intPuertoEscucha))
-            {
-                DialogResult ds = MessageBox.Show("Falta ingresar puerto de escucha.", "Validando datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            if (!TryReadPort(listeningPortTextBox.Text.Trim(), "puerto de escucha", out intPuertoEscucha))
+                return false;
 
             int intSqlInboxDatabaseReadPollInMs;
             if (!int.TryParse(sqlInboxPollTextBox.Text.Trim(), out intSqlInboxDatabaseReadPollInMs))
@@ -122,11 +119,12 @@
             }
 
             int intPuertoPos2000;
-            if (!int.TryParse(pos2000ListeningPortTextBox.Text.Trim(), out intPuertoPos2000))
-            {
-                DialogResult ds = MessageBox.Show("Falta ingresar puerto de escucha Pos2000.", "Validando datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            if (!TryReadPort(pos2000ListeningPortTextBox.Text.Trim(), "puerto de escucha Pos2000", out intPuertoPos2000))
+                return false;
+
+            // Both listening ports are known here, so they can be compared with each other.
+            if (!ConfirmSharedPort(intPuertoEscucha, intPuertoPos2000))
+                return false;
 
             int intIntervaloEnvioReportesEstado;
             if (!int.TryParse(statusReportIntervalTextBox.Text.Trim(), out intIntervaloEnvioReportesEstado))
@@ -448,6 +446,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a port number and returns whether it can be used. Text that is not an integer and
+        /// numbers outside 0 to 65535 each show their own message, which names the field. Zero is
+        /// accepted.
+        /// </summary>
+        bool TryReadPort(string text, string fieldName, out int port)
+        {
+            if (!int.TryParse(text, out port))
+            {
+                MessageBox.Show("Falta ingresar " + fieldName + ".", "Validando datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                MessageBox.Show("Valor fuera de rango en " + fieldName + ": " + port + ". Debe estar entre 0 y 65535.", "Validando datos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when both listeners have the same non-zero port and the same
+        /// interface text. Returns true without asking in every other case.
+        /// </summary>
+        bool ConfirmSharedPort(int puertoEscucha, int puertoPos2000)
+        {
+            if (puertoEscucha == 0 || puertoEscucha != puertoPos2000)
+                return true;
+
+            if (!string.Equals(listeningInterfaceTextBox.Text.Trim(), pos2000ListeningInterfaceTextBox.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            DialogResult dg = MessageBox.Show("El puerto de escucha y el puerto de escucha Pos2000 son iguales (" + puertoEscucha + ") en la misma interfaz.\r\n\r\n¿Desea continuar?", "Validando datos", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dg == DialogResult.Yes;
+        }
+
         private void OnSaveClick(object sender, EventArgs e)
         {
             // The boolean result is ignored. Success or failure reaches the user only through the
